LoadNativeIcon handles bad input poorly. If the DLL cannot be loaded, it still asks for the icon, without a module. If the icon is missing, an empty handle goes on to WPF, and whatever fails there mentions neither the DLL nor the icon. An id such as "101" is only ever looked up as a name, so an icon numbered 101 is never found that way. A failed load should end in a Win32Exception naming the icon and the DLL, with the system error code, and plain decimal ids should also find numbered icons. Icons found by name today must load as before.

LoadNativeIcon makes two native calls and trusts both. It stores the result of LoadLibraryEx in module, passes that straight to LoadIcon together with resourceId, and hands the resulting icon to Imaging.CreateBitmapSourceFromHIcon. Nothing between those steps looks at the handles. Both functions report failure by returning a null handle rather than by throwing, so a failure in either one simply flows into the next call.

The missing DLL is the worse case. A null module handle is meaningful to LoadIcon: it asks for the predefined system icons instead of those in a file. So after a failed load the code searches the wrong place. For an ordinary name that search finds nothing, but an id that happens to match a stock icon could return a picture that has nothing to do with the requested DLL. That is a silent wrong answer, which is harder to notice than an exception.

When the DLL loads but the icon is not in it, icon stays IntPtr.Zero and reaches CreateBitmapSourceFromHIcon. WPF probably rejects it with an ArgumentNullException about its own parameter. That tells the developer that some handle is empty, but not which icon was wanted, which file was searched or what the system said. Since dll has a default value, the caller may not even have written the file name that turns out to matter.

The third gap is in the id itself. The parameter is called resourceId, yet it is passed only as a string name. In a Windows resource file icons are very often numbered, and a number is a different kind of key from a string with the same digits. Asking for "101" as a name does not match an icon numbered 101, so a reasonable-looking argument ends in the same unhelpful failure as a misspelt one.

I check module immediately after LoadLibraryEx and throw before any lookup happens. That order matters more once numbers are supported: with a null module, a number such as 32512 is the system's generic application icon, so a numeric lookup without the check would make the wrong-picture problem easier to hit. The throw sits inside the existing try, so the finally block still runs, and its test on module copes with a handle that was never obtained.

For the lookup I try the name first and the number only if the name finds nothing. Turning digits into a number straight away would be shorter, but it would change the result for a DLL that really has an icon named "101". With the name first, every icon that loads today is found by the same first call with the same arguments, and the numeric attempt only runs where the present code has already failed.

The number has to be read strictly. Numeric resource ids fit in 16 bits, so ushort is the natural type and its parser rejects "70000" without a separate bound. NumberStyles.None refuses signs and surrounding spaces, so "-1" and " 101" remain names only. Zero parses but is excluded, because as a pointer it would be a null name rather than an id. Text with letters fails to parse and keeps the null result from the name lookup. A second LoadIcon declaration taking an IntPtr name lets the marshaller pass the number as it is.

For the failure itself I choose Win32Exception over returning null. Null would reach an Image control and show as an empty space, hiding a deployment mistake, and callers probably do not test for it. An InvalidOperationException could carry the same text, but Win32Exception also keeps the code in NativeErrorCode, so a caller can tell a missing file from an access problem. Code that catches the present WPF exception would notice the new type; that is the intended difference, and the method's documentation should state it.

The error code needs some care. LoadIcon is declared without SetLastError, so Marshal.GetLastWin32Error cannot be relied on after it; the declaration has to ask for it, and so does the new one. LoadLibraryEx probably has it already, which is worth confirming. The code is read before the finally block runs, because freeing the module is itself a native call that records an error and could overwrite the value. Parsing the digits makes no such call, so the code that is read belongs to the last lookup attempted.

There is one awkward value: the system may leave the code at 0 even though the handle is null. The system's text for 0 says that the operation completed successfully, which would be absurd in a failure message. So I append the system text only for a nonzero code. The sentence about the icon and the DLL stands on its own either way, and NativeErrorCode is then 0.

Two examples show the difference. LoadNativeIcon("app", 16, "Missing.dll") with no such file now sets module to IntPtr.Zero, asks LoadIcon for "app" without a module, and most likely passes a null icon to WPF. Afterwards it throws with a message starting "Cannot load icon 'app' from 'Missing.dll': the DLL could not be loaded." followed by the system text, normally with code 126. LoadNativeIcon("101") against a DLL whose icon is numbered 101 now gets a null icon from the name lookup; afterwards the second lookup uses the number 101 and the image is built at 16 by 16.

Tests need a small resource DLL with one named and one numbered icon. They should pin down that both load, that an absent file and an absent icon each give a Win32Exception whose message contains the icon id and the DLL name, and that "0", "-1" and "70000" fail in the same way rather than with a parsing error. A case with "32512" and a nonexistent DLL is the most valuable one, since it guards against the stock icon slipping through. The comments on the loader must also mention the numeric lookup and the exception.

@@ -4,10 +4,13 @@
  * in a finally block once WPF has built its own BitmapSource. Those results are frozen when
  * possible, so they can be used from threads other than the one that made them. The native loader
  * maps the DLL as a data file, reads one icon, and afterwards frees whichever of the module and
- * icon handles it obtained.
+ * icon handles it obtained. When the DLL or the icon in it cannot be loaded, it throws a
+ * Win32Exception that names both and carries the system error code.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Windows;
@@ -72,9 +75,15 @@
 		}
 
 		/// <summary>
-		/// resourceId is passed as the icon name to LoadIcon, and size sets both sides of the
-		/// result, so the default 16 gives a 16×16 image.
+		/// resourceId is passed as the icon name to LoadIcon; when no icon has that name and it is a
+		/// plain decimal number, it is tried as a numeric resource id as well. size sets both sides
+		/// of the result, so the default 16 gives a 16×16 image.
 		/// </summary>
+		/// <exception cref="Win32Exception">
+		/// The DLL could not be loaded, or no icon with the given name or number could be loaded from
+		/// it. The message names the icon and the DLL, and NativeErrorCode holds the system error
+		/// code, which is 0 when the system gave none.
+		/// </exception>
 		public static ImageSource LoadNativeIcon(string resourceId, int size = 16, string dll = "Resources.dll") {
 			IntPtr module = IntPtr.Zero;
 			IntPtr icon = IntPtr.Zero;
@@ -82,7 +91,20 @@
 				// LOAD_LIBRARY_AS_DATAFILE maps the file only to read its resources, without
 				// running its code.
 				module = NativeMethods.LoadLibraryEx(dll, IntPtr.Zero, NativeMethods.LoadLibraryFlags.LOAD_LIBRARY_AS_DATAFILE);
-				icon = NativeMethods.LoadIcon(module, resourceId);
+				if(module == IntPtr.Zero) {
+					// With an empty module handle LoadIcon would search the system's own icons, so a
+					// missing DLL could end in an unrelated picture.
+					throw CreateIconLoadException(resourceId, dll, "the DLL could not be loaded",
+						Marshal.GetLastWin32Error());
+				}
+
+				icon = FindIcon(module, resourceId);
+				if(icon == IntPtr.Zero) {
+					// The error code is read here because FreeLibrary in the finally block may
+					// overwrite it.
+					throw CreateIconLoadException(resourceId, dll, "no icon with that name or number could be loaded",
+						Marshal.GetLastWin32Error());
+				}
 				return Imaging.CreateBitmapSourceFromHIcon(icon, Int32Rect.Empty, BitmapSizeOptions.FromWidthAndHeight(size, size));
 			} finally {
 				if(module != IntPtr.Zero) {
@@ -92,6 +114,38 @@
 					NativeMethods.DestroyIcon(icon);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Looks resourceId up as a name first, so that an icon really named "101" wins over the one
+		/// numbered 101. Returns IntPtr.Zero when neither can be loaded.
+		/// </summary>
+		static IntPtr FindIcon(IntPtr module, string resourceId) {
+			var icon = NativeMethods.LoadIcon(module, resourceId);
+			if(icon != IntPtr.Zero) {
+				return icon;
+			}
+
+			// Numeric resource ids are 16 bits wide, and 0 would be a null name. NumberStyles.None
+			// keeps out signs and spaces, so only plain digits count as a number.
+			ushort number;
+			if(ushort.TryParse(resourceId, NumberStyles.None, CultureInfo.InvariantCulture, out number) && number != 0) {
+				icon = NativeMethods.LoadIcon(module, new IntPtr(number));
+			}
+			return icon;
+		}
+
+		/// <summary>
+		/// The system describes error code 0 as a success, so its text is added to the message only
+		/// for a nonzero code.
+		/// </summary>
+		static Win32Exception CreateIconLoadException(string resourceId, string dll, string reason, int error) {
+			var message = string.Format(CultureInfo.InvariantCulture,
+				"Cannot load icon '{0}' from '{1}': {2}.", resourceId, dll, reason);
+			if(error != 0) {
+				message += " " + new Win32Exception(error).Message;
+			}
+			return new Win32Exception(error, message);
 		}
 
 		/// <summary>
@@ -119,8 +173,12 @@
 			[DllImport("kernel32", SetLastError = true)]
 			internal static extern bool FreeLibrary(IntPtr hModule);
 
-			[DllImport("User32.dll", CharSet = CharSet.Unicode)]
+			[DllImport("User32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
 			internal static extern IntPtr LoadIcon(IntPtr hInstance, string lpIconName);
+
+			// The same function for numeric ids, which are passed in place of the name pointer.
+			[DllImport("User32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+			internal static extern IntPtr LoadIcon(IntPtr hInstance, IntPtr lpIconName);
 
 			[DllImport("user32.dll", SetLastError = true)]
 			internal static extern bool DestroyIcon(IntPtr hIcon);
